When a package holds several hazmat entries, the dangerous-goods detail shared by all of them loses data. A later entry that leaves the emergency contact, signatory, package dimensions, transport index or surface reading empty wipes out what an earlier entry supplied, so the request goes out incomplete although the user entered everything once. A later entry should replace an earlier value only when it actually carries one. One exception: a signatory's title must never end up beside a different person's name. Requests with a single hazmat entry must stay exactly as they are.

The loop over the hazmat entries does two jobs at once. It builds one container per entry, and it also writes fields on the single DangerousGoodsDetail that all entries share. The container part is naturally per entry. The shared part is where the trouble sits, because every pass writes to the same place and the comment at the top of the loop says openly that the last entry decides Offeror, RadioactivityDetail and Signatory.

Last-wins is reasonable when the later entry has something to say. It is wrong when that entry is silent. Offeror is assigned from EmergencyPhoneContact with no condition at all, a few lines below an EmergencyPhone check that deliberately skips empty values. So two neighbouring fields that describe the same emergency contact follow opposite rules, and the existing comment even records it: the number survives an empty later entry, the offeror is overwritten even with null.

A small example shows it. The first entry has EmergencyPhone "5550100" and EmergencyPhoneContact "Duty Desk", and the second leaves both empty. Under the present lines the phone number stays "5550100", but Offeror becomes null or an empty string, whichever the second entry holds. Under the new lines the second assignment goes through KeepEarlierIfEmpty, finds nothing in the current value and "Duty Desk" in the earlier one, and keeps "Duty Desk" next to the number.

RadioactivityDetail has the same fault in a less obvious form. It is only touched when an entry has an activity or a radionuclide name, so an ordinary second entry does no harm. A second radioactive entry does, because it replaces the whole object. If the first entry carries TransportIndex "0.4" and the second names another radionuclide with an empty TransportIndex, the present code ends with TransportIndexSpecified false, and the index drops out of the request. With the merge, the second object takes over the first one's index and its true flag.

The existing EmergencyPhone rule is the one I want to extend: a later value wins if it is there, otherwise the earlier one stays. The other rule at hand is first-wins, which the loop comment describes for Packaging and Regulation. I decide against it here because it would change results for requests where every entry is filled in, and those get the last entry's values today. Extending the phone rule only alters the cases where data is being lost now.

For the radioactivity part I keep the current construction untouched and give it a local name, then fill its gaps from the detail already stored before storing the new one. That way a single entry builds precisely the same object as before, since the merge returns at once when there is no earlier detail. The two readings are copied together with their Specified flags; copying the value alone would leave the flag false and the field would still be left out.

Dimensions need more care, because there is no Specified flag to look at. The sides are probably plain numbers turned into text, so an entry without sizes most likely gives "0" or an empty text. I therefore treat an entry as having dimensions when at least one side parses to more than zero. The whole block moves as one unit, units included. Filling in individual sides could combine a length from one entry with a height from another, possibly in different units, and describe a package that does not exist. If neither entry has any size, the later block stays, as it does today.

A reading of "0" is different from a missing reading. The transport index and surface reading flags follow whether the text is non-empty, so a later "0" counts as a supplied value and replaces an earlier "0.4". I leave that alone, because zero is a legitimate thing to state for those two, while a side of zero is not a measurement of anything.

The signatory is the part that tempts one into a plain field-by-field merge, and that would be a mistake. Name and title belong together. If the first entry has name "Signer A" and title "Shift Lead" and the second has only the name "Signer B", filling the empty title would send "Signer B" as "Shift Lead", which nobody entered. So the title is carried over only when both entries name the same person, ignoring case and surrounding spaces, or when at least one of them gives no name. The place of signing says where, not who, so I keep it across entries whatever the name.

With the same first entry plus PlaceOfSignature "Warehouse 2", and a second entry with all three signatory fields empty, the present code sends a signatory whose three values are all empty. The new code sends "Signer A", "Shift Lead" and "Warehouse 2". With "Signer B" alone in the second entry, it sends "Signer B", an empty title and "Warehouse 2". A second entry that holds just a title is read as speaking about the contact already known, so its title is used beside the earlier name.

The condition on aa.bTA around the signatory does not change, so the signatory is still sent only when that flag is false. If no entry has any signatory data at all, an empty signatory object is still created as it is now. I would rather not turn that into a missing object, because the service may treat the two differently and this work gives no reason to find out.

One consequence is worth stating plainly. A later entry with its own phone number but no contact name now leaves the earlier offeror standing beside the newer number, where today it would clear it. I accept this, since the two are separate fields in the request and an offeror that was entered is better than none. Clearing it would also bring back the very loss this is about.

The comments have to follow. The one at the head of the loop and the one above the phone check both describe overwriting that no longer happens. The loop comment also lists PackingOption among the overwritten fields; that value is probably only ever set when an entry asks for an overpack, so I word it that way. The summary at the top of the file gets a sentence on merging, as that is now part of how the class works.

Tests should pin down three groups. First, one entry, filled and empty, gives the same detail as before. Second, a filled entry followed by an empty one keeps offeror, signatory, dimensions, index and reading, while two filled entries still give the last one's values. Third come the boundaries: a different signatory name without a title, the same name in other casing, a transport index of "0", and a later entry with only one side above zero, which must replace the earlier dimensions as a block.

@@ -3,6 +3,8 @@
  * when a hazmat accessorial is found on the package or the shipment. hp is the only public path:
  * it builds one container per PackageHazmat entry in rs, works out the list of hazardous option
  * types as it goes, and sets detail-level fields such as regulation, contacts and accessibility.
+ * Offeror, radioactivity and signatory data are merged across the entries, so a later entry that
+ * leaves them empty does not erase what an earlier one supplied.
  * The private helpers turn loose strings into the proxy's enums and nullable values. A null result
  * from them usually leaves the matching Specified flag false, so the field is left out of the
  * request. The flag aa.bTA switches how UN IDs are formatted and whether packing details and a
@@ -57,9 +59,10 @@
 		{
 			PackageHazmat[] packageHazmatList = rs.PackageHazmatList;
 			// Each entry becomes one container with one commodity. Detail-level fields set inside
-			// this loop are overwritten by later entries, so the last entry decides Offeror,
-			// PackingOption, RadioactivityDetail and Signatory. Packaging and Regulation keep the
-			// first value that gets set.
+			// this loop are shared by all entries. For Offeror, RadioactivityDetail and Signatory
+			// the last entry with data decides, and empty values leave earlier ones in place.
+			// PackingOption stays OVERPACK once any entry asks for it. Packaging and Regulation
+			// keep the first value that gets set.
 			foreach (PackageHazmat packageHazmat in packageHazmatList)
 			{
 				List<HazardousCommodityContent> commodities = new List<HazardousCommodityContent>();
@@ -194,13 +197,13 @@
 						requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.RegulationSpecified = true;
 					}
 				}
-				// An empty EmergencyPhone keeps any number set by an earlier entry, while Offeror
-				// is always overwritten, even with null.
+				// An empty EmergencyPhone keeps any number set by an earlier entry, and an empty
+				// EmergencyPhoneContact keeps the earlier Offeror in the same way.
 				if (!string.IsNullOrEmpty(packageHazmat.EmergencyPhone))
 				{
 					requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.EmergencyContactNumber = packageHazmat.EmergencyPhone;
 				}
-				requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Offeror = packageHazmat.EmergencyPhoneContact;
+				requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Offeror = KeepEarlierIfEmpty(packageHazmat.EmergencyPhoneContact, requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Offeror);
 				if (!string.IsNullOrEmpty(packageHazmat.InfectiousPhone))
 				{
 					requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.InfectiousSubstanceResponsibleContact = new Contact
@@ -216,7 +219,7 @@
 				// without a radionuclide name still produces a radioactivity detail.
 				if (!string.IsNullOrEmpty(packageHazmat.RAActivity) || !string.IsNullOrEmpty(packageHazmat.RARadionuclideName))
 				{
-					requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.RadioactivityDetail = new RadioactivityDetail
+					RadioactivityDetail radioactivityDetail = new RadioactivityDetail
 					{
 						Dimensions = new global::WeltaZo.Carriers.Fdx.Fws.V20.Proxy.Ship.Dimensions
 						{
@@ -230,15 +233,12 @@
 						SurfaceReading = cqG(packageHazmat.SurfaceReading),
 						SurfaceReadingSpecified = !string.IsNullOrEmpty(packageHazmat.SurfaceReading)
 					};
+					FillRadioactivityGaps(radioactivityDetail, requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.RadioactivityDetail);
+					requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.RadioactivityDetail = radioactivityDetail;
 				}
 				if (!aa.bTA)
 				{
-					requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Signatory = new DangerousGoodsSignatory
-					{
-						ContactName = packageHazmat.AuthorizedContactName,
-						Place = packageHazmat.PlaceOfSignature,
-						Title = packageHazmat.AuthorizedContactTitle
-					};
+					requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Signatory = MergeSignatory(packageHazmat, requestedPackageLineItem.SpecialServicesRequested.DangerousGoodsDetail.Signatory);
 				}
 			}
 		}
@@ -271,6 +271,63 @@
 	}
 
 	/// <summary>
+	/// Fills what the current entry leaves open from the detail of the earlier entries. Nothing
+	/// happens when there is no earlier detail.
+	/// </summary>
+	private void FillRadioactivityGaps(RadioactivityDetail current, RadioactivityDetail earlier)
+	{
+		if (earlier == null)
+		{
+			return;
+		}
+		// Dimensions move as one block, so the sides and units of two entries are never mixed.
+		if (!HasPackageDimensions(current) && HasPackageDimensions(earlier))
+		{
+			current.Dimensions = earlier.Dimensions;
+		}
+		// A reading has to move together with its Specified flag, or it is left out of the request.
+		if (!current.TransportIndexSpecified && earlier.TransportIndexSpecified)
+		{
+			current.TransportIndex = earlier.TransportIndex;
+			current.TransportIndexSpecified = true;
+		}
+		if (!current.SurfaceReadingSpecified && earlier.SurfaceReadingSpecified)
+		{
+			current.SurfaceReading = earlier.SurfaceReading;
+			current.SurfaceReadingSpecified = true;
+		}
+	}
+
+	/// <summary>
+	/// Builds the signatory of an entry and fills its empty values from the earlier one. The title
+	/// is not carried over when the two entries name different people.
+	/// </summary>
+	private DangerousGoodsSignatory MergeSignatory(PackageHazmat packageHazmat, DangerousGoodsSignatory earlier)
+	{
+		DangerousGoodsSignatory signatory = new DangerousGoodsSignatory
+		{
+			ContactName = packageHazmat.AuthorizedContactName,
+			Place = packageHazmat.PlaceOfSignature,
+			Title = packageHazmat.AuthorizedContactTitle
+		};
+		if (earlier == null)
+		{
+			return signatory;
+		}
+		// A missing name on either side does not point to another person.
+		bool samePerson = string.IsNullOrEmpty(signatory.ContactName)
+			|| string.IsNullOrEmpty(earlier.ContactName)
+			|| signatory.ContactName.Trim().Equals(earlier.ContactName.Trim(), StringComparison.InvariantCultureIgnoreCase);
+		if (samePerson)
+		{
+			signatory.Title = KeepEarlierIfEmpty(signatory.Title, earlier.Title);
+		}
+		signatory.ContactName = KeepEarlierIfEmpty(signatory.ContactName, earlier.ContactName);
+		signatory.Place = KeepEarlierIfEmpty(signatory.Place, earlier.Place);
+		return signatory;
+	}
+
+	/// <summary>
 	/// Removes spaces first. When aa.bTA is true, a UN or NA prefix is kept, and otherwise the
 	/// digits get a UN prefix, so "1993" becomes "UN1993". When it is false, only the digits
 	/// remain, so "UN 1993" becomes "1993". Blank input gives an empty string.
@@ -298,6 +355,35 @@
 	}
 
 	/// <summary>
+	/// Gives the earlier value only when the current one is null or empty and the earlier one is
+	/// not. In every other case the current value is returned unchanged.
+	/// </summary>
+	private string KeepEarlierIfEmpty(string current, string earlier)
+	{
+		if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(earlier))
+		{
+			return earlier;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// One side above zero is enough to count as dimensions.
+	/// </summary>
+	private bool HasPackageDimensions(RadioactivityDetail detail)
+	{
+		return IsPositiveSize(detail.Dimensions.Length) || IsPositiveSize(detail.Dimensions.Width) || IsPositiveSize(detail.Dimensions.Height);
+	}
+
+	/// <summary>
+	/// The proxy holds sizes as text. Empty text, "0" and anything that is no number give false.
+	/// </summary>
+	private bool IsPositiveSize(string value)
+	{
+		return decimal.TryParse(value, out decimal size) && size > 0m;
+	}
+
+	/// <summary>
 	/// Looks for any of four accessorial names on rs, including ORM-D Indicator.
 	/// </summary>
 	private bool HasPackageHazmatAccessorial()
